A dxf carries only the parts of a format that it overrides, but the class gives no direct way to work with that idea. Code that wants to know whether a dxf overrides anything, or which parts and in what schema order, has to test seven properties by hand. Nor can one dxf be laid over another, as happens when several differential formats apply to the same cell. Make both possible on the class itself: the upper dxf wins part by whole part, and neither input changes. Existing property reads and assignments must behave as they do today.

A dxf is a differential format: a font, a number format, a fill, an alignment, a border, a protection and an extension list, each of which may be absent. Today the class keeps these in seven separate private fields, one per part, and each property simply returns or assigns its own field. Absence is expressed only as a null in one of them.

That is enough for loading a value and reading it back, but it leaves the most characteristic question about a dxf unanswered: what does it override? With seven unrelated fields there is nothing to count, nothing to walk and nothing to look up by id. Any code that needs the answer has to write out seven null tests, and if it also cares about order, for example to emit children in the sequence the schema demands, it has to know that order too.

The second gap is layering. The 2009 conditional formatting rule class holds a CT_Dxf and exposes it through a Dxf property, and more than one rule can apply to a cell. Resolving that means taking each part from the higher dxf if it has one and from the lower dxf otherwise. That is the same seven-way list again, this time with a choice in each line, and it belongs with the type that defines what a part is.

The cause of both gaps is that the set of parts exists only as a group of field declarations. I could keep the fields and write the new operations against them, but then the question of whether anything is overridden, the ordered list and the layering would each spell out all seven names. Forgetting one, or swapping two, would compile and quietly give a wrong format. I would rather have the set of parts written down once and let the new operations loop over it.

So I replace the fields with a dictionary keyed by ElementPropertyIds, plus one static array that lists the seven ids in schema order. I reuse ElementPropertyIds instead of inventing a separate enumeration because SetProperty already takes those ids to say which part a value belongs to. A second enumeration would need a mapping to the first, which is one more list to keep in step.

A bit mask beside the existing fields is the other obvious route. Every setter would have to update both the field and the mask, so the same fact would be stored twice. With the dictionary there is one source of truth: an entry exists exactly when the part is overridden. SetPart is the only place that writes to it, and it removes the entry when it is given null, so a null value never sits in the dictionary and the count can be trusted.

The typed properties keep their contract. Each getter casts what GetPart returns, and each setter passes its value to SetPart under its own id. The cast cannot fail as long as every id is written with its own type. The setters guarantee that, because their values are already typed, and so does the layering, because it copies a part from one id to the same id in the result. Casting null to a reference type gives null, so an absent part still reads as null.

Take a dxf whose Font is set to some font f and later set to null. At present fontField goes from f to null and the property then returns null. With the new storage the first assignment creates an entry for ElementPropertyIds.Font, the second removes it, and the getter again returns null. What is new is that HasOverrides is true after the first assignment and false after the second, and GetOverriddenParts goes from one id to an empty list.

For layering, take an upper dxf with font f1 and no fill, and a lower one with font f2 and fill p. At present the two can only be compared property by property from outside. With LayerOver, the result has font f1, because the upper part is present, and fill p, because the upper one is absent. Its overridden parts come back as Font and then Fill, whatever order they were assigned in, because the walk follows the static array and not the dictionary, whose enumeration order I do not want to depend on.

The granularity is deliberately the whole part. If the upper font sets only a colour and the lower font sets only bold, the result carries the upper font object and the bold is lost. A finer merge would have to understand the inside of fonts, borders and fills, and that knowledge belongs to those types. The summary on LayerOver states the rule so that nobody assumes more. The extension list follows the same rule; whether some extension content makes sense only beside its original dxf still has to be checked by whoever first layers such content.

LayerOver returns a new CT_Dxf and leaves both inputs alone, since a dxf held by a rule must not change because it was once combined with another. The part objects themselves are shared between the inputs and the result. Copying them would need deep copies of types this class only holds, so the comment says that they are shared, and a caller who means to modify a font in the result has to replace it. A null lower dxf means there is nothing underneath, which suits a rule that probably has no dxf at all; the result then carries just the upper parts.

IsOverridden accepts any ElementPropertyIds value. For an id that is not one of the seven the dictionary has no entry, so the answer is false, which fits the way SetProperty is documented to ignore ids the class does not list. That same comment says a value of the wrong type is stored as null. Since nothing is stored for such a part any more, I reword it to say the part is left not overridden. What a reader of the property gets, null, is the same.

The cost is a dictionary per dxf and a lookup per property read, where there used to be a plain field. A workbook probably holds modest numbers of these objects, and they are read while loading or saving, so I accept that for the single list. The syntax stays plain, with explicit types and block bodies, to match the rest of the class, and the only new import is System.Collections.Generic.

Tests should pin down that each of the seven properties returns the very object assigned to it, and null both before any assignment and after being set to null. They should check that the overridden ids come back in schema order when the parts are assigned in reverse, and that an empty dxf reports no overrides. For layering, they should cover the upper part winning, the lower part filling a gap, a null lower dxf, and both inputs being unchanged afterwards. One more case should pass a wrongly typed value to SetProperty over an existing part and confirm that the part no longer counts as overridden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Documents.Excel.Serialization.XLSX.SML
 {
@@ -13,13 +14,20 @@
 	{
 		#region Member Variables
 
-		private CT_Font fontField;
-		private CT_NumFmt numFmtField;
-		private CT_Fill fillField;
-		private CT_CellAlignment alignmentField;
-		private CT_Border borderField;
-		private CT_CellProtection protectionField;
-		private CT_ExtensionList extLstField;
+		// The parts a dxf can override, in the order the schema lists them.
+		private static readonly ElementPropertyIds[] partIds = new ElementPropertyIds[]
+		{
+			ElementPropertyIds.Font,
+			ElementPropertyIds.NumFmt,
+			ElementPropertyIds.Fill,
+			ElementPropertyIds.Alignment,
+			ElementPropertyIds.Border,
+			ElementPropertyIds.Protection,
+			ElementPropertyIds.ExtLst
+		};
+
+		// Has an entry only for a part that is overridden. Null is never stored.
+		private readonly Dictionary<ElementPropertyIds, object> parts = new Dictionary<ElementPropertyIds, object>();
 
 		#endregion
 		/// <summary>
@@ -37,11 +45,11 @@
 		{
 			get
 			{
-				return this.fontField;
-			}
-			set
-			{
-				this.fontField = value;
+				return (CT_Font)this.GetPart(ElementPropertyIds.Font);
+			}
+			set
+			{
+				this.SetPart(ElementPropertyIds.Font, value);
 			}
 		}
 
@@ -52,11 +60,11 @@
 		{
 			get
 			{
-				return this.numFmtField;
-			}
-			set
-			{
-				this.numFmtField = value;
+				return (CT_NumFmt)this.GetPart(ElementPropertyIds.NumFmt);
+			}
+			set
+			{
+				this.SetPart(ElementPropertyIds.NumFmt, value);
 			}
 		}
 
@@ -67,11 +75,11 @@
 		{
 			get
 			{
-				return this.fillField;
-			}
-			set
-			{
-				this.fillField = value;
+				return (CT_Fill)this.GetPart(ElementPropertyIds.Fill);
+			}
+			set
+			{
+				this.SetPart(ElementPropertyIds.Fill, value);
 			}
 		}
 
@@ -82,11 +90,11 @@
 		{
 			get
 			{
-				return this.alignmentField;
-			}
-			set
-			{
-				this.alignmentField = value;
+				return (CT_CellAlignment)this.GetPart(ElementPropertyIds.Alignment);
+			}
+			set
+			{
+				this.SetPart(ElementPropertyIds.Alignment, value);
 			}
 		}
 
@@ -97,11 +105,11 @@
 		{
 			get
 			{
-				return this.borderField;
-			}
-			set
-			{
-				this.borderField = value;
+				return (CT_Border)this.GetPart(ElementPropertyIds.Border);
+			}
+			set
+			{
+				this.SetPart(ElementPropertyIds.Border, value);
 			}
 		}
 
@@ -112,11 +120,11 @@
 		{
 			get
 			{
-				return this.protectionField;
-			}
-			set
-			{
-				this.protectionField = value;
+				return (CT_CellProtection)this.GetPart(ElementPropertyIds.Protection);
+			}
+			set
+			{
+				this.SetPart(ElementPropertyIds.Protection, value);
 			}
 		}
 
@@ -127,19 +135,94 @@
 		{
 			get
 			{
-				return this.extLstField;
-			}
-			set
-			{
-				this.extLstField = value;
-			}
-		}
+				return (CT_ExtensionList)this.GetPart(ElementPropertyIds.ExtLst);
+			}
+			set
+			{
+				this.SetPart(ElementPropertyIds.ExtLst, value);
+			}
+		}
+
+		#region Overridden Parts
+
+		/// <summary>
+		/// Gets a value indicating whether the dxf overrides any part of a format.
+		/// </summary>
+		public bool HasOverrides
+		{
+			get
+			{
+				return this.parts.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the dxf overrides the specified part. An id which is not a part of a
+		/// dxf is never overridden.
+		/// </summary>
+		public bool IsOverridden(ElementPropertyIds partId)
+		{
+			return this.parts.ContainsKey(partId);
+		}
+
+		/// <summary>
+		/// Returns the ids of the overridden parts in schema order.
+		/// </summary>
+		public IList<ElementPropertyIds> GetOverriddenParts()
+		{
+			List<ElementPropertyIds> overriddenParts = new List<ElementPropertyIds>();
+			foreach (ElementPropertyIds partId in partIds)
+			{
+				if (this.IsOverridden(partId))
+					overriddenParts.Add(partId);
+			}
+
+			return overriddenParts;
+		}
+
+		/// <summary>
+		/// Returns a new dxf with the parts of this one laid over the parts of a lower one. Each
+		/// part is taken whole: from this dxf if it overrides the part, otherwise from the lower
+		/// one. Neither dxf is changed, but the result shares their part objects. A null lower
+		/// dxf means that there is nothing underneath.
+		/// </summary>
+		public CT_Dxf LayerOver(CT_Dxf lower)
+		{
+			CT_Dxf result = new CT_Dxf();
+			foreach (ElementPropertyIds partId in partIds)
+			{
+				object part = this.GetPart(partId);
+				if (part == null && lower != null)
+					part = lower.GetPart(partId);
+
+				result.SetPart(partId, part);
+			}
+
+			return result;
+		}
+
+		private object GetPart(ElementPropertyIds partId)
+		{
+			object part;
+			this.parts.TryGetValue(partId, out part);
+			return part;
+		}
+
+		private void SetPart(ElementPropertyIds partId, object part)
+		{
+			if (part == null)
+				this.parts.Remove(partId);
+			else
+				this.parts[partId] = part;
+		}
+
+		#endregion
 
 		#region ISupportSetProperty Members
 
 		/// <summary>
 		/// Assignment replaces any earlier value of the same kind, so the last child of each kind
-		/// wins. A value whose type does not match the id is stored as null. Ids this class does
+		/// wins. A value whose type does not match the id leaves the part not overridden. Ids this class does
 		/// not list are ignored.
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
